The game can only ever play as one user. The current user ID is fixed, and although loads and saves take a user ID, player and level data loaded for one user is returned for every other. A shared device therefore cannot hold separate profiles. Let the game choose the current user, with each user's player and level data kept apart and unsaved changes surviving a switch. Refuse an ID that is empty or contains an underscore. Saving player data before it is loaded should work. ResetAllData should return to the default user, who remains the starting one.

GetCurrentUserID always returns DEFAULT_USER_ID, which is "usrid", so every caller that asks for the current user gets the same answer for the life of the program. The signatures suggest more: loading and saving take a userID, and the header describes storage keys of the form sv_user_id. Storage is ready for several users, but nothing lets the game pick one.

Making the ID changeable is not enough, because the static fields ignore it. There is one playerData field and one levelDataMap keyed only by level. LoadPlayerData returns the field as soon as it is filled, and its own comment says this happens whatever userID is passed. LoadLevelData checks the map by level alone, so a level loaded for one user is handed to the next.

Take a concrete case. LoadPlayerData("usrid") reads sv_usrid_pd and fills the field. LoadPlayerData("guest") then returns that same object without looking at sv_guest_pd. If SavePlayerData("guest") follows, it passes the object on under the guest's ID, so the first player's data ends up in the second player's slot. With the fields split by user, the second load misses, reads sv_guest_pd, and creates a separate PlayerData; the save then writes that one.

The simplest alternative is to keep the single fields and clear them whenever the current user changes. I reject it for two reasons. Callers mutate the loaded objects and save them later, so clearing would silently drop changes that have not yet been handed to storage. It would also leave the functions wrong for anyone passing an ID other than the current one, since the cached object would still be returned regardless of the argument.

So I keep one entry per user instead. Player data becomes playerDataMap, keyed by user ID. Level data becomes levelDataMaps, a map from user ID to the existing kind of per-level map, fetched through a small helper that starts an empty one for a new user. Switching from "usrid" to "guest" and back returns the very same objects, with their unsaved changes intact.

I also consider one flat level map keyed by the storage key string, since that already combines user and level. That would change how levels are matched: today the dictionary compares MazeRunner.Level values, and a string key would compare identifiers. The two probably agree, but I have no need to depend on it. The nested map keeps the level comparison as it is, and binding the helper's result to a local called levelDataMap lets the lookups in SaveLevelData and LoadLevelData read as before.

The game selects a user through a new SetCurrentUserID. It refuses a null or empty ID, which names nobody. It also refuses an underscore, because that character separates the parts of a storage key: user a_b with key c and user a with key b_c would both come out as sv_a_b_c, and one profile could overwrite another's level. The check belongs at selection, where a bad ID enters, rather than in every load and save. The default ID has no underscore, so existing saves are unaffected.

SavePlayerData needs more care. It passes whatever the field holds, and its comment admits that it relies on an earlier load. With one fixed user that is nearly always satisfied. After a switch it is much easier to break: Wallet and PersonalBestTime both save for the current user, and that user may have nothing loaded yet. At present the call passes null on in that situation and probably fails while converting it. Going through LoadPlayerData returns the cached object when there is one and loads it otherwise, which matches what the comment in SaveLevelData describes for levels.

ResetAllData has to clear both maps for all users, and I have it put the current user back to the default as well. The selection is static state like the rest and is not stored, so a reset should leave the class as it is at program start. The test harness calls ResetAllData, and test classes hold the ID in a static field that they read once; if a selected user survived a reset, one test could leak its profile into the next.

There is a limit I accept. Some callers keep their own references, for example CurrencyCounterProvider, which stores the level data it loads, and several places save a LevelData object they already hold under the current ID. If the user changes while such an object is alive, it still belongs to the previous user. The switch therefore belongs between runs, and whoever builds the profile screen has to check that these holders are refreshed. The switch itself saves nothing, and its summary says so.

For code that never selects a user, little changes. GetCurrentUserID still returns "usrid", repeated loads still return the same object, and the "pd" key is built the same way, so the stored format stays put. The one visible difference is that saving player data with nothing loaded now works. The header and the comments on caching describe sharing across the whole program, so they need to say that it is per user.

Tests should load player data for two users and assert that the objects differ, then go back to the first and assert that it is the same instance as before. The same pair of checks applies to one level loaded under both IDs. Further cases should save player data right after a reset without loading it, expect an ArgumentException for an empty ID and for "a_b" with the current user unchanged afterwards, and confirm that ResetAllData brings back the default ID after a switch.

@@ -1,7 +1,8 @@
 /*
  * Maps player data, per-level data and daily progress to keys of the form sv_user_id in
- * SaveImplementation. Player data and each level's data are kept in static fields after the first
- * load, so later loads return the same objects until ResetAllData clears them. Saves only hand
+ * SaveImplementation. Player data and each level's data are kept per user in static fields after
+ * the first load, so later loads for that user return the same objects until ResetAllData clears
+ * them. The selected user is not stored: every start begins with DEFAULT_USER_ID. Saves only hand
  * Hashtables to SaveImplementation.Set and never call Save, so they persist only after a later
  * SaveImplementation.Save.
  */
@@ -12,8 +13,10 @@
 public static class SaveState 
 {
 	private const string DEFAULT_USER_ID = "usrid";
-	private static PlayerData playerData = null;
-	private static Dictionary<MazeRunner.Level, LevelData> levelDataMap = new Dictionary<MazeRunner.Level, LevelData>();
+	private static string currentUserID = DEFAULT_USER_ID;
+	// Both maps have the user ID as key, so data loaded for one user is never returned for another.
+	private static Dictionary<string, PlayerData> playerDataMap = new Dictionary<string, PlayerData>();
+	private static Dictionary<string, Dictionary<MazeRunner.Level, LevelData>> levelDataMaps = new Dictionary<string, Dictionary<MazeRunner.Level, LevelData>>();
 	
 	public struct DailyProgress {
 		public readonly int time;
@@ -40,19 +43,53 @@
 	
 	public static string GetCurrentUserID()
 	{
-		return DEFAULT_USER_ID;
+		return currentUserID;
+	}
+
+	/// <summary>
+	/// Selects the user that GetCurrentUserID returns until the next call or ResetAllData. Data
+	/// already loaded for other users stays in memory, and the switch itself saves nothing.
+	/// Objects that callers still hold keep belonging to the previous user.
+	/// </summary>
+	public static void SetCurrentUserID(string userID)
+	{
+		if(string.IsNullOrEmpty(userID)){
+			throw new System.ArgumentException("User ID must not be empty", "userID");
+		}
+		// The underscore separates the parts of a key. If IDs could contain it, user a_b with
+		// key c and user a with key b_c would both give sv_a_b_c.
+		if(userID.IndexOf('_') >= 0){
+			throw new System.ArgumentException("User ID must not contain an underscore: "+userID, "userID");
+		}
+		
+		currentUserID = userID;
 	}
 
 	public static void ResetAllData()
 	{
-		playerData = null;
-		levelDataMap = new Dictionary<MazeRunner.Level, LevelData>();
+		// Back to the state at program start: nothing loaded for any user, default user selected.
+		currentUserID = DEFAULT_USER_ID;
+		playerDataMap = new Dictionary<string, PlayerData>();
+		levelDataMaps = new Dictionary<string, Dictionary<MazeRunner.Level, LevelData>>();
 	}
 
 	#region LevelData
 	
+	// Returns the levels loaded for one user, starting an empty map for a user not seen before.
+	private static Dictionary<MazeRunner.Level, LevelData> GetLevelDataMap(string userID)
+	{
+		Dictionary<MazeRunner.Level, LevelData> levelDataMap;
+		if(!levelDataMaps.TryGetValue(userID, out levelDataMap)){
+			levelDataMap = new Dictionary<MazeRunner.Level, LevelData>();
+			levelDataMaps.Add(userID, levelDataMap);
+		}
+		return levelDataMap;
+	}
+	
 	public static void SaveLevelData(string userID, MazeRunner.Level level)
 	{
+		Dictionary<MazeRunner.Level, LevelData> levelDataMap = GetLevelDataMap(userID);
+		
 		// Saves the cached instance when present so its in-memory changes are written. Otherwise
 		// LoadLevelData first loads or creates the instance and caches it.
 		if(levelDataMap.ContainsKey(level)){
@@ -72,6 +109,7 @@
 
 	public static LevelData LoadLevelData(string userID, MazeRunner.Level level)
 	{
+		Dictionary<MazeRunner.Level, LevelData> levelDataMap = GetLevelDataMap(userID);
 		if(levelDataMap.ContainsKey(level)){
 			return levelDataMap[level];
 		}
@@ -88,7 +126,7 @@
 			SaveLevelData(userID, levelData);
 		}
 		
-		// Both paths cache the result, so later loads of this level skip storage.
+		// Both paths cache the result, so later loads of this level for this user skip storage.
 		levelDataMap.Add(level, levelData);
 		return levelData;
 		
@@ -99,24 +137,27 @@
 	
 	public static PlayerData LoadPlayerData(string userID)
 	{
-		// Once loaded, the cached PlayerData is returned whatever userID is passed.
-		if(SaveState.playerData != null) {
-			return SaveState.playerData;
+		// Once loaded, the cached PlayerData of this user is returned.
+		PlayerData playerData;
+		if(playerDataMap.TryGetValue(userID, out playerData)) {
+			return playerData;
 		}
 		
 		string userKey = GetUserKey(userID, "pd");
 		
-		Hashtable playerData = (Hashtable)SaveImplementation.Get(userKey, new Hashtable());
+		Hashtable json = (Hashtable)SaveImplementation.Get(userKey, new Hashtable());
 		
-		SaveState.playerData = PlayerData.Create(playerData);
+		playerData = PlayerData.Create(json);
+		playerDataMap.Add(userID, playerData);
 
-		return SaveState.playerData;
+		return playerData;
 	}
 	
 	public static void SavePlayerData(string userID)
 	{
-		// Relies on LoadPlayerData having filled the cache first.
-		SavePlayerData(userID, playerData);
+		// LoadPlayerData returns the cached instance with its in-memory changes. For a user with
+		// nothing loaded yet, such as right after a switch, it loads the data first.
+		SavePlayerData(userID, LoadPlayerData(userID));
 	}
 	
 	private static void SavePlayerData(string userID, PlayerData playerData)
